Accented letters are measured with the wrong width on the display. Any character without its own table entry counts as wide as 'A', so a narrow letter such as 'Ì' takes far more room than it should and text containing it is cut too early. A wide one such as 'Ŵ' takes too little, so text can be accepted that does not really fit. An accented letter should be measured like the same letter without its accent, in both fonts. Plain characters, spaces and symbols must keep their current widths, and accents must stay in the text that is returned.

MeasureTextOnDisplay upper-cases the text and looks each character up in the table for the chosen font. Whatever is not a key gets the width of 'A'. For a space or an unusual symbol that is a tolerable guess, because the tables offer nothing closer. For an accented letter it is a poor one, because the table does hold the plain letter, and an accent sits above or below the glyph and probably adds little or nothing to its width. The present comment even names accented letters as a case of the 'A' rule, so this is a known shortcut and not a slip in the loop.

The error goes both ways. In the normal font 'A' is 15 px, 'I' is 6 and 'W' is 23. "Lì" is measured today as 12 + 15 = 27 px, where the plain "LI" gives 18. 'Ŵ' is measured as 15 px although the letter under the circumflex needs 23. The first kind of error cuts text that would fit, and the second lets through text that may run off the display, which is the very thing the measurement is there to prevent.

This reaches real text. InfoEditor truncates what it shows with a length of 32, in the normal font, at full width and without the floor number, so its limit is 296 px. Taking an extreme input, thirty 'Ì' are cut after nineteen today, since 19 × 15 = 285 and a twentieth makes 300. At 6 px each, all thirty come to 180 px and are kept. ResidentsEditor truncates through the same method, and residents' names are probably where accents turn up most.

I could add the accented capitals to both tables. That means a long list of entries in two places, each only repeating the number of its plain letter, and any letter I forget silently falls back to 'A' again. Deriving the plain letter from Unicode decomposition needs no new data and follows the tables if a width is ever corrected. The lookup then has three steps: the character itself, its plain letter, and finally 'A'. Because the character itself comes first, everything that already has an entry keeps exactly the width it has now. I put this in a small private helper that receives the table, so the two fonts share one rule and the duplicated branches in the loop go away.

Decomposition has one trap. String.Normalize throws on invalid Unicode, and a lone half of a surrogate pair is invalid. Truncation probably builds its candidate text one char at a time, so an emoji would arrive here split in two. Today each half simply counts as 'A', and it must not start throwing. I therefore decompose only when char.IsLetter accepts the character, which surrogate halves never satisfy. They go straight to the 'A' fallback, as do spaces and symbols without an entry.

Some cases stay as they are on purpose. Letters such as 'Ø' or 'ß' have no decomposition into a plain letter, so they still count as 'A'. A combining accent stored as a separate character is not a letter and also keeps the 'A' width. Giving it zero width would be tempting, but any code that repeats one character until it overflows would then never stop. Keyboard input normally arrives precomposed, so I accept that limit. There is also a small gain: under a Turkish culture, upper-casing 'i' gives 'İ', which now measures like 'I'.

Only the measurement changes. The plain letter is used for the lookup alone and never replaces anything in the text, so accents survive in the result. Empty text still sums to 0 and null still throws at ToUpper. Callers will notice that accented text can keep more characters than before, or fewer where the plain letter is wider than 'A'. The comments that describe the 'A' rule have to say this too.

A test should pin "Lì" at 18 px in the normal font, 'Ŵ' equal to 'W' and 'Ì' equal to 'I' in both fonts, and a space still equal to 'A'. It should also check that text with an emoji is measured without an exception, and that truncating thirty 'Ì' at full width with a length of 30 returns all of them with their accents.

@@ -5,9 +5,12 @@
  * half-width and floor-number flags. TruncateForRealDisplay and MaxCharsThatFit both call it
  * repeatedly, growing the text one character at a time until it no longer fits. All measuring
  * works on upper-cased text, and each overflow check writes its measurement to the console.
+ * The tables hold no accented letters; those are measured as wide as the same letter without
+ * its accent.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CallMeManager.TwoVoice.DisplayUtils
 {
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Normal-font widths in pixels, keyed by printable ASCII character; the space is not a
-        /// key, so it is measured as wide as 'A'.
+        /// key, so it is measured as wide as 'A'. Accented letters are not keys either, but they
+        /// take the width of their plain letter: 'Ì' is 6 like 'I', and 'Ŵ' is 23 like 'W'.
         /// </summary>
         static readonly Dictionary<char, int> charWidths = new Dictionary<char, int>
 {
@@ -53,7 +57,8 @@
         /// exceeds lineLength characters. For example, "hello" with lineLength 3 gives "HEL"
         /// (normal font 15+13+12 = 40 px, inside every limit). A lineLength of zero or less still
         /// keeps the first character if it fits, because the length check runs after that character
-        /// is added.
+        /// is added. Accents stay in the result: an accented letter takes the room of its plain
+        /// letter and counts as one character towards lineLength.
         /// </summary>
         public static string TruncateForRealDisplay(string txtData, int lineLength, bool isLargeFont, bool isHalfWidth, bool isFloorNoVisible)
         {
@@ -83,27 +88,44 @@
             return currentText;
         }
         /// <summary>
-        /// Upper-cases the text and then sums the widths; any character missing from the table,
-        /// such as a space or an accented letter, counts as wide as 'A'. Empty text measures 0, and
-        /// null text throws.
+        /// Upper-cases the text and then sums the widths. An accented letter is as wide as its
+        /// plain letter, so "Lì" in the normal font gives 12+6 = 18 px. Any other character missing
+        /// from the table, such as a space, counts as wide as 'A' (15 px in the normal font, 18 px
+        /// in the large one). Empty text measures 0, and null text throws.
         /// </summary>
         public static int MeasureTextOnDisplay(string text, bool isLargeFont)
         {
+            Dictionary<char, int> widths = isLargeFont ? charWidthsLarge : charWidths;
             int totalWidth = 0;
 
             foreach (char c in text.ToUpper())
             {
-                if (isLargeFont)
-                {
-                    totalWidth += charWidthsLarge.ContainsKey(c) ? charWidthsLarge[c] : charWidthsLarge['A'];
-                }
-                else
-                {
-                    totalWidth += charWidths.ContainsKey(c) ? charWidths[c] : charWidths['A'];
-                }
+                totalWidth += GetCharWidth(c, widths);
             }
 
             return totalWidth;
+        }
+        /// <summary>
+        /// Looks up one upper-cased character: first as it is, then without its accent, and
+        /// finally as 'A'. The result is always positive.
+        /// </summary>
+        static int GetCharWidth(char c, Dictionary<char, int> widths)
+        {
+            int width;
+            if (widths.TryGetValue(c, out width))
+                return width;
+
+            // Only letters are decomposed: Normalize throws on half of a surrogate pair, which
+            // can get here because the text is grown one char at a time.
+            if (char.IsLetter(c))
+            {
+                // In the decomposed form the plain letter comes first, followed by its accents.
+                char plainLetter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+                if (widths.TryGetValue(plainLetter, out width))
+                    return width;
+            }
+
+            return widths['A'];
         }
         public static bool HasOverflowOnRealDisplay(string text, bool isLargeFont, bool isHalfWidth, bool isFloorNoVisible)
         {
